When the Gilded Rage parts come back on screen, or are switched on, the relic, tie and coat tail can show for one frame in the pose they had when last seen, detached from the body's current animation. They should already sit with the body on the first frame they are drawn.

The gate after setup leaves the late update as soon as no part renderer reports `isVisible`. It sets `snap` and returns, so nothing past that point runs and the cloth bones keep whatever pose they last had. The trouble is timing: Unity updates `isVisible` when cameras cull, which happens after late update. On the frame a part comes back into view, the flag still describes the previous frame, the gate returns, and the part is then drawn with stale bones. The restart only arrives one frame later.

Two situations are being treated as one. A part that is switched off cannot be drawn, so skipping it is right. A part that is active but culled can be drawn later in the same frame, so its bones have to be current. I separate them by asking whether any part is enabled and active in the hierarchy, and return early only when none is. For active but unseen parts I still set `snap` and let the update continue, so the springs stay at rest while the poses follow the body. Running the full simulation off screen would also keep the bones current, but it spends solver steps on motion nobody sees and drops the restart that the present comment promises.

Take a part that is active with `isVisible` false because the camera looked away last frame. Today the gate sets `snap` to true and returns, and if the camera turns back now the old pose is drawn. With the new check the part counts as active, `snap` becomes true and the update goes on to pose the bones. For a part whose object is inactive, both versions set `snap` and return. A part activated earlier in the same frame now gets posed before its first draw too.

The cost is that culled but active parts now do the posing work every frame, which I accept as the price of a correct first frame. An empty `partRenderers` still bypasses the gate. A test should pin three cases: all parts inactive leaves the bones alone, active but culled moves them with the body without swing, and a part returning to view shows no stale frame. Whether the rest pose blends cleanly into the first simulated step still has to be checked in game.

@@ -60,6 +60,14 @@
         /// allocations.
         /// </summary>
         private readonly float[] matrix = new float[12];
+
+        // True while at least one part is switched on, even if every camera culls it.
+        private bool AnyPartActive()
+        {
+            foreach (SkinnedMeshRenderer part in partRenderers)
+                if (part != null && part.enabled && part.gameObject.activeInHierarchy) return true;
+            return false;
+        }
 
         private bool AnyPartVisible()
         {
@@ -129,7 +137,14 @@
                 Debug.Log("[Shiv Mastery] Gilded Rage cloth running on " + transform.root.name + ".");
             }
             // The springs stay restarted while the Gilded Rage parts are not visible.
-            if (partRenderers.Length != 0 && !AnyPartVisible()) { snap = true; return; }
+            if (partRenderers.Length != 0)
+            {
+                // Parts that are switched off cannot be drawn this frame, so their bones can wait.
+                if (!AnyPartActive()) { snap = true; return; }
+                // isVisible still describes the last rendered frame, so a culled part may be drawn
+                // in this one. Its bones keep following the body, without any swing.
+                if (!AnyPartVisible()) snap = true;
+            }
             Matrix4x4 worldMatrix = transform.localToWorldMatrix;
             // The inverse maps world space into the holder's local space, which is the space the
             // solver works in.
